Taps currently go to whatever collider is closest under the pointer, on any raycast layer, at any distance, triggers included. So an invisible blocker, a trigger volume or far-off scenery can take a tap meant for an object behind it. Each scene should be able to limit which layers, how far away and whether triggers can receive taps, with today's behaviour kept as the default.

At present, when the button is down, released or held and the pointer is not over UI, Update builds a ray from this object's Camera through Input.mousePosition. It calls Physics.RaycastAll with only that ray and keeps the hit with the smallest distance as newTapTarget. That overload uses an infinite distance, the default raycast layers and the project-wide trigger setting. The component gives the scene no way to narrow any of them. Any collider in front of the intended object wins the tap and receives xMouseDown, xMouseStillDown, xMouseUp or xMouseLeave instead. That includes a large trigger volume, a collider used only for physics, or background geometry.

Scenes add the component with Make.Add<onMouseDown>(cam) and set nothing else. So the new settings must default to exactly what the plain overload does today. I am adding three public fields beside tapSound: a LayerMask set to Physics.DefaultRaycastLayers, a float maximum distance set to Mathf.Infinity, and a QueryTriggerInteraction set to UseGlobal. Passing these to the four-argument RaycastAll matches the current call when nothing is changed. Public fields fit the file's style, since firstTapTarget, tapTarget and tapSound are already public and can be set in the inspector or by a scene script after adding the component. I also considered filtering the hits inside the closest-distance loop by layer or by a component check. That would still pay for casting against everything, it would not cover triggers cleanly, and the engine already provides the filter.

The selection loop stays as it is. It still picks the smallest distance among the hits that remain, and newTapTarget stays null when nothing qualifies. The down, up and still branches already handle a null target as "nothing under the pointer", so a filtered-out collider simply acts like empty space. Dragging from a tappable object onto an excluded one therefore counts as leaving, the same way dragging onto UI does. A maximum distance of zero or below gives no hits, which disables scene taps. That is a legitimate if odd setting, and I see no need to reject it. I keep the ray in a local variable only to keep the call readable.

Take an example: a blocker quad on its own layer sits 2 units from the camera, and a button sits 5 units away behind it. Today newTapTarget is the quad, and the button never hears xMouseDown. With tapLayers set to exclude the quad's layer, the only hit is at distance 5, so newTapTarget is the button and it gets xMouseDown. For another example, set tapMaxDistance to 50 with the only collider at 80. Today that collider is the target. Afterwards there is no hit, newTapTarget stays null and no message is sent.

A test should pin down three things. With the default field values, the same targets come back as before. An object on an excluded layer is skipped in favour of one behind it. A hit beyond the maximum distance produces no message. A fourth check should cover triggers: with the trigger setting at Ignore, a trigger collider in front no longer takes the tap.

@@ -15,6 +15,13 @@
     public GameObject tapTarget;
     public GameObject newTapTarget;
     public AudioSource tapSound;
+    // Only colliders on these layers can become tap targets. The default matches the layers
+    // Physics.RaycastAll uses on its own, so nothing changes unless the mask is narrowed.
+    public LayerMask tapLayers = Physics.DefaultRaycastLayers;
+    // Hits farther than this from the camera are ignored.
+    public float tapMaxDistance = Mathf.Infinity;
+    // Whether trigger colliders can be tapped; UseGlobal follows the project physics setting.
+    public QueryTriggerInteraction tapTriggers = QueryTriggerInteraction.UseGlobal;
     private Vector3 startMouseLoc;
     private Vector3 startMouseDown;
 
@@ -51,7 +58,11 @@
         // leaving the object.
         if (tapState > 0 && !overUI)
         {
-            RaycastHit[] raycastAllHits = Physics.RaycastAll(this.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition));
+            // Only colliders on tapLayers within tapMaxDistance are considered, so blockers or
+            // far scenery left out of the mask no longer take taps meant for objects behind them.
+            // A filtered-out collider counts as nothing under the pointer.
+            Ray tapRay = this.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+            RaycastHit[] raycastAllHits = Physics.RaycastAll(tapRay, tapMaxDistance, tapLayers, tapTriggers);
             float closestDist = Mathf.Infinity;
             if (raycastAllHits.Length > 0)
             {
